Repainting a heads-up display row does far more work than the picture needs. A field's text is measured again by the text renderer each time its size is asked for, including during painting, even when neither text nor font has changed. Every background fill and outline also creates and destroys its own drawing objects, and image placement keeps asking the bitmap for its dimensions. Rows repaint often while the user drags or types, so this cost lands where lag shows. Make repainting unchanged fields cheap, with identical sizes, colours, image placement and return values.

The hot path here is repainting. A display that follows the cursor probably redraws on many mouse moves and on every keystroke, and each redraw goes through these helpers once or more per field. So I look at what each helper does on a call where nothing has changed since the previous one, because that is the common case.

MeasureText is the most expensive of them. With a font available it always calls TextRenderer.MeasureText, either on the given text or on "|" when the text is empty. That is a full text layout through GDI, and its answer depends only on the string and the font. I know that HUDEditField calls CalculateSize from its OnPaint, and that CalculateSize goes straight to MeasureText, so one paint of such a field measures its string and then draws it. Any layout pass that also asks for the size measures it once more.

The remedy is to have each field remember what it measured. The method takes a string and reads a font, so those two are the key. I keep the raw text size, before any padding, and add the padding afterwards as the method does today. That way a call with includedIndent true and one with false share the same remembered entry, and because Size is a struct, widening the local copy cannot corrupt the stored one.

A single remembered string would be simplest, but a field may measure more than one text, for example a label and a value, and two strings taking turns in one slot would miss every time. A dictionary has the opposite fault: while a user types, every intermediate value becomes a new key and nothing ever leaves. I settle on four slots per field, refilled in rotation. Four string comparisons cost next to nothing beside a GDI measurement, and the memory is bounded.

The font is compared by reference. When the controller supplies a different Font object, all four slots are emptied before anything is looked up, so no size from an old font can be returned. Comparing fonts by value would keep entries across equal but distinct objects, at the price of a slower check on each call. If the controller's property builds a new Font on each read, which I doubt but which still has to be checked, the slots would never hit and the field would measure as often as it does now, with correct results.

Take a field whose text is "120" and suppose the renderer reports 28 by 15 for it. Today, MeasureText("120", true) called during layout and again during painting runs the renderer twice, and each call returns 34 by 21, since the indent adds 6 to each dimension. With the slots, the first call measures and stores 28 by 15, and the second finds "120" and returns 34 by 21 with no renderer call. If the user types another digit, "1200" misses, is measured and takes the next slot. Going back to "120" is then still a hit.

The edge cases in that method have to survive. Empty text is still swapped for "|" first, so it simply occupies a slot under that string. A null text with a font present still fails on text.Length, exactly as now, because the length is read before the lookup. Without a font the lookup is not reached at all, and the size stays zero plus any padding. Unused slots hold null, which never equals a real string. If the renderer throws, nothing has been stored yet, so a failed measurement is not remembered.

The fills and outlines are the second cost. PaintBorder creates a SolidBrush and a Pen and disposes both on each call, and DrawRectangle creates and disposes another brush. Each is a native GDI+ object allocated and freed to paint one rectangle. One saving is smaller than a text measurement, but it recurs for every field on every paint, and the only thing that varies between calls is a colour, which both classes allow to be changed after construction.

Both methods are static and DrawRectangle is public, so a plain static brush would be shared by every thread that paints. GDI+ objects refuse simultaneous use from two threads, and one thread could also recolour the brush just before another fills with it. I therefore mark the brush and the pen ThreadStatic. In practice that probably means one of each for the whole process. They are created on first use and not in a field initializer, because an initializer on a thread-static field runs for one thread only. They stay private, so no subclass can dispose them or alter the pen's width.

System colours need some care. The default field colours are SystemColors values, and a brush built afresh on each paint picks up whatever the theme says at that moment. A kept brush compared by Color equality could see the same named colour after a theme change and conclude there is nothing to update. So I resolve the colour to its plain ARGB value on each call and compare that. Painting in ButtonFace after the theme alters it yields a different ARGB value, the brush is recoloured, and the result matches what a new brush would give.

The drawing sequence itself stays put. The null and IsEmpty checks still guard everything, the fill comes before the outline, and the rectangle's height is still cut by one between the two. I considered dropping the fill under the outline, or skipping rectangles outside the clip, but the first could show with translucent border colours, and GDI+ already discards clipped fills on its own.

DrawImage has a smaller leak. Bitmap.Width and Bitmap.Height are not stored fields: each read asks GDI+. For a 10 by 10 image in a 20 by 16 region, the present lines read each dimension three times, in the fit test, in the offset and in the draw call. Reading both once into locals gives the same offsets, 5 and 3, from two reads in place of six. An image 30 wide in that region costs one extra height read, since the present test stops at the width, and that is trivial next to the stretch that follows. I leave the stretch alone, because keeping scaled copies would raise the question of when a bitmap's contents have changed.

Two assumptions are worth stating. A field's slots are ordinary instance state, so measuring one field from two threads at once is no longer harmless. Fields belong to a user interface and are probably only touched from its thread, so I accept that. The measurement also depends on screen resolution, which I expect either to stay fixed while the process runs or to arrive together with a new font object.

Tests should pin results and not speed. A small subclass that exposes MeasureText can check that repeated calls agree with a direct TextRenderer measurement plus padding, with the indent on and off in either order, for an empty string, for more than four different strings in rotation, and after the controller's font is replaced. For painting, filling two rectangles of different colours into a bitmap one after the other and reading the pixels back shows that the kept brush really changes colour, and a bordered rectangle after those shows the same for the pen.

@@ -6,7 +6,11 @@
  * helpers measure text with the controller's font and fill, outline, write text or place an image
  * inside a rectangle. DrawRectangle, DrawText and DrawImage return the width they were given,
  * whatever was drawn. Colors and Size can be written only by subclasses.
+ *
+ * Measuring and filling run for every field on every repaint. Each field therefore remembers the
+ * sizes of the last few texts it measured, and the brush and pen are kept per thread and recolored.
  */
+using System;
 using System.Drawing;
 using Autodesk.Catalyst.Components.Core.Math;
 using System.Windows.Forms;
@@ -33,6 +37,30 @@
         private Color mTextColor = SystemColors.WindowText;
         private bool mRequiredField = false;
 
+        /// <summary>
+        /// Number of measured texts each field remembers. More than one, because a field may
+        /// measure several texts in turn; bounded, because an edited value keeps changing.
+        /// </summary>
+        private const int MeasuredTextCount = 4;
+
+        /// <summary>
+        /// The remembered sizes are valid for this font only. They never include the padding.
+        /// </summary>
+        private Font mMeasuredFont = null;
+        private readonly string[] mMeasuredTexts = new string[MeasuredTextCount];
+        private readonly Size[] mMeasuredSizes = new Size[MeasuredTextCount];
+        private int mNextMeasuredText = 0;
+
+        /// <summary>
+        /// GDI+ objects must not be used by two threads at once, so each painting thread has its
+        /// own pair. They are created on first use, since an initializer would run for one thread
+        /// only.
+        /// </summary>
+        [ThreadStatic]
+        private static SolidBrush sFillBrush;
+        [ThreadStatic]
+        private static Pen sBorderPen;
+
         public HUDField()
         {
         }
@@ -214,14 +242,7 @@
 
             if(font != null)
             {
-                if (text.Length > 0)
-                {
-                    textSize = TextRenderer.MeasureText(text, font);
-                }
-                else
-                {
-                    textSize = TextRenderer.MeasureText("|", font);
-                }
+                textSize = this.MeasureWithFont(text.Length > 0 ? text : "|", font);
             }
 
             if (includedIndent)
@@ -231,6 +252,75 @@
             }
 
             return textSize;
+        }
+
+        /// <summary>
+        /// Returns the size of the text without padding, asking TextRenderer only when the text is
+        /// not among the last few measured with the same font object.
+        /// </summary>
+        private Size MeasureWithFont(string text, Font font)
+        {
+            if (!object.ReferenceEquals(font, this.mMeasuredFont))
+            {
+                Array.Clear(this.mMeasuredTexts, 0, MeasuredTextCount);
+                this.mNextMeasuredText = 0;
+                this.mMeasuredFont = font;
+            }
+
+            for (int i = 0; i < MeasuredTextCount; i++)
+            {
+                if (this.mMeasuredTexts[i] == text)
+                {
+                    return this.mMeasuredSizes[i];
+                }
+            }
+
+            Size measuredSize = TextRenderer.MeasureText(text, font);
+
+            this.mMeasuredTexts[this.mNextMeasuredText] = text;
+            this.mMeasuredSizes[this.mNextMeasuredText] = measuredSize;
+            this.mNextMeasuredText = (this.mNextMeasuredText + 1) % MeasuredTextCount;
+
+            return measuredSize;
+        }
+
+        /// <summary>
+        /// Returns this thread's brush set to the given color; callers must not dispose it. The
+        /// color is resolved to plain ARGB so that a changed system color is noticed.
+        /// </summary>
+        private static SolidBrush GetFillBrush(Color color)
+        {
+            Color plainColor = Color.FromArgb(color.ToArgb());
+
+            if (sFillBrush == null)
+            {
+                sFillBrush = new SolidBrush(plainColor);
+            }
+            else if (sFillBrush.Color != plainColor)
+            {
+                sFillBrush.Color = plainColor;
+            }
+
+            return sFillBrush;
+        }
+
+        /// <summary>
+        /// Pen counterpart of GetFillBrush, following the same rules.
+        /// </summary>
+        private static Pen GetBorderPen(Color color)
+        {
+            Color plainColor = Color.FromArgb(color.ToArgb());
+
+            if (sBorderPen == null)
+            {
+                sBorderPen = new Pen(plainColor);
+            }
+            else if (sBorderPen.Color != plainColor)
+            {
+                sBorderPen.Color = plainColor;
+            }
+
+            return sBorderPen;
         }
 
         /// <summary>
@@ -247,18 +337,12 @@
 
             if (graphics != null && !drawingRect.IsEmpty)
             {
-                using (SolidBrush backgroundBrush = new SolidBrush(backgroundColor))
-                {
-                    graphics.FillRectangle(backgroundBrush, drawingRect);
-                }
-
-                using (Pen borderPen = new Pen(borderColor))
-                {
-                    // GDI+ outlines cover one pixel more than the rectangle's height, so the
-                    // height is cut by one to keep the bottom edge on the last filled row.
-                    drawingRect.Height -= 1;
-                    graphics.DrawRectangle(borderPen, drawingRect);
-                }
+                graphics.FillRectangle(GetFillBrush(backgroundColor), drawingRect);
+
+                // GDI+ outlines cover one pixel more than the rectangle's height, so the
+                // height is cut by one to keep the bottom edge on the last filled row.
+                drawingRect.Height -= 1;
+                graphics.DrawRectangle(GetBorderPen(borderColor), drawingRect);
             }
         }
 
@@ -275,10 +359,7 @@
 
             if (graphics != null && !drawingRect.IsEmpty)
             {
-                using (SolidBrush backgroundBrush = new SolidBrush(backgroundColor))
-                {
-                    graphics.FillRectangle(backgroundBrush, drawingRect);
-                }
+                graphics.FillRectangle(GetFillBrush(backgroundColor), drawingRect);
             }
 
             return width;
@@ -317,15 +398,19 @@
         {
             if (image != null)
             {
-                if (image.Width <= width && image.Height <= height)
-                {
-                    int drawingXOffset = (width - image.Width) / 2;
-                    int drawingYOffset = (height - image.Height) / 2;
+                // Each read of a bitmap's dimensions is a call into GDI+, so read them once.
+                int imageWidth = image.Width;
+                int imageHeight = image.Height;
+
+                if (imageWidth <= width && imageHeight <= height)
+                {
+                    int drawingXOffset = (width - imageWidth) / 2;
+                    int drawingYOffset = (height - imageHeight) / 2;
 
                     graphics.DrawImage(image,
                                        startPoint.X + drawingXOffset,
                                        startPoint.Y + drawingYOffset,
-                                       image.Width, image.Height);
+                                       imageWidth, imageHeight);
                 }
                 else // scale to fit in the region
                 {
